The nowcast monitor picks its observation point from the forecast area code and falls back to 13104 only when no area code is set. Nowcast points belong to a separate code set, so a caller cannot ask for a specific nowcast point without also changing the forecast area. When the monitor shares an area with the other monitors, the nowcast request may ask for a point that does not exist. Callers need a way to choose the nowcast point on its own, with the area code as a fallback. An impossible value should be refused when it is assigned.

Today `GetRequestUri` decides the point with one expression. It uses `Area.Code` when `Area` is non-null and its code is positive, and 13104 otherwise. The result is then formatted with `D5` in both the static file path and the `point` query value. The comment next to the fallback already admits the problem. It says the default is 13104 and not 63 because nowcast codes come from a separate CSV and code set. So the area code, which is shared with the hourly forecast and the announcement, is only a guess at a nowcast point. Elsewhere in the program the example creates the nowcast monitor with `Area = area.Link`, the same link it gives to the forecast side. That leaves no way to point the nowcast at a specific observation point without giving up the area.

What I want is a settable nowcast point on the monitor. When it is set it wins, and when it is not the current behaviour stays exactly as it is. I will add an `int` property, `Point`, where zero means "not set". Zero fits well because the existing rule already treats a non-positive area code as absent. Keeping that convention means a freshly built monitor, and every caller that never touches the new property, produces the same URIs as before.

Validation belongs in the setter. The point is formatted with `D5`, and `D5` only pads; it never truncates. A value of 123456 would quietly become a six-digit path segment that the server cannot resolve. A negative value would format with a minus sign. So the setter rejects anything below 0 or above 99999 with `ArgumentOutOfRangeException`. That makes the mistake show up where the value is assigned rather than as a failed download ten minutes later. I will not impose the same bound on `Area.Code`. That value comes from elsewhere, and throwing there would change what existing callers see.

I considered leaving the selection inline and only putting `Point` in front of the existing conditional. That works, but the comment about 13104, the note on five-digit padding, and the priority rule would then all sit inside `GetRequestUri`, mixed with URI construction. Instead I will move point resolution into a small private helper, `GetPoint`, that returns the already formatted five-digit string. Both branches then use the same string, so the static path and the query can never disagree on formatting. The literal 13104 becomes a named private constant so the fallback has a single home.

Inside the helper I keep `var` for the chosen code rather than declaring it `int`. `Area.Code` is compared to `0` and formatted with `D5`, so it is an integer type. It is most likely `int`, but I have not checked that. With `var`, the conditional takes whatever common type results, and the `D5` formatting behaves the same either way.

While restructuring `GetRequestUri` I also fix the awkward ordering the comments point out. The query dictionary is currently built even when the static branch returns without using it. I will return early on `!UseDynamicUri` and build the dictionary only for the dynamic path. Its keys and their order (`skin`, `point`, `p`) stay the same, and so do the values. The static branch still uses `Skin` as given, without lower-casing, and still sends no partner. The comment that said the dictionary is built regardless becomes false, so that sentence goes.

Some examples. With no area and no point, the code falls back to 13104. The dynamic URI carries `point=13104` and the static path is `/nowcast/{Skin}/13104.xml`, which is the same as before. With `Area.Code` of 63 and no point, the code is 63 and the point string is `00063` in both shapes, again unchanged. With `Point = 1234` and the area still at 63, the current code would send `00063`. The new code sends `01234`: the test's static configuration with skin "sketch" gives `/nowcast/sketch/01234.xml`, and the dynamic one gives `point=01234` next to the same skin and partner. Assigning 100000 or -1 to `Point` throws.

Edge cases: `Point = 0` after a non-zero value returns the monitor to the area-based rule, which is the intended way to "unset" it. `Area` being null is still handled, because the helper keeps the original null check. Reading `Point` never throws. The setter does not trigger an immediate refresh. It only affects the next request, like `Skin` and `UseDynamicUri` do today.

I will also document this where a user will look. The class summary gets a remarks section explaining that nowcast uses its own point codes and that `Point` takes priority over the area. The property's own remarks state the zero convention and the accepted range. The private field and constant go into their own regions at the ends of the class, to match the region layout the file already uses.

Nothing else in the program has to change. The widget's `App`, the view model and the example keep compiling and produce identical requests, because none of them set the new property. The existing test sets `Skin = "sketch"` and `UseDynamicUri = false` and sets no area, so it uses the default point, which still resolves to 13104.

A test should pin down the priority order: point over area, area over default, default last. It should check the five-digit padding on both URI shapes for a small point such as 1234, and the exception for 100000 and for -1. It should also check that 99999 and 0 are accepted.

@@ -16,9 +16,30 @@
     /// Provides functionality to moonitore the nowcast information.
     /// </summary>
     ///
+    /// <remarks>
+    /// Nowcast uses its own point codes, which differ from the area codes
+    /// of the forecast. Set the Point property to request a specific
+    /// nowcast point; otherwise the code of Area or a default point is used.
+    /// </remarks>
+    ///
     /* --------------------------------------------------------------------- */
     public class NowcastMonitor : MonitorBase<Nowcast>
     {
+        #region Constants
+
+        /* ----------------------------------------------------------------- */
+        ///
+        /// DefaultPoint
+        ///
+        /// <summary>
+        /// Gets the nowcast point used when neither Point nor Area is set.
+        /// </summary>
+        ///
+        /* ----------------------------------------------------------------- */
+        private const int DefaultPoint = 13104;
+
+        #endregion
+
         #region Constructors
 
         /* ----------------------------------------------------------------- */
@@ -59,6 +80,31 @@
         /* ----------------------------------------------------------------- */
         public bool UseDynamicUri { get; set; } = true;
 
+        /* ----------------------------------------------------------------- */
+        ///
+        /// Point
+        ///
+        /// <summary>
+        /// Gets or sets the nowcast point code.
+        /// </summary>
+        ///
+        /// <remarks>
+        /// Zero means that no point is set, in which case the code of Area
+        /// is used. The value must be between 0 and 99999 because it is
+        /// sent as a five digit code.
+        /// </remarks>
+        ///
+        /* ----------------------------------------------------------------- */
+        public int Point
+        {
+            get { return _point; }
+            set
+            {
+                if (value < 0 || value > 99999) throw new ArgumentOutOfRangeException(nameof(value));
+                _point = value;
+            }
+        }
+
         #endregion
 
         #region Overridden methods
@@ -74,29 +120,54 @@
         /* ----------------------------------------------------------------- */
         protected override Uri GetRequestUri()
         {
-            // The default is 13104, not 63, because nowcast codes come from a separate CSV and
-            // code set.
-            var code = Area != null && Area.Code > 0 ? Area.Code : 13104;
+            var point = GetPoint();
 
-            // The point is zero-padded to five digits: code 1234 becomes "01234", and 13104 is
-            // unchanged. The same format is used in the static file path.
+            // The static path uses Skin without lower-casing and sends no partner. The dynamic
+            // path passes skin, point and partner as query values.
+            if (!UseDynamicUri) return
+                    new Uri(Uri, $"/nowcast/{Skin}/{point}.xml").With(Version);
+
             var query = new Dictionary<string, string>
             {
                 { "skin",  Skin },
-                { "point", $"{code:D5}" },
+                { "point", point },
                 { "p",     Partner },
             };
 
-            // The static path uses Skin without lower-casing and sends no partner. The dynamic
-            // path passes skin, point and partner as query values. The query dictionary is built
-            // even when the static branch is taken.
-            if (!UseDynamicUri) return
-                    new Uri(Uri, $"/nowcast/{Skin}/{code:D5}.xml").With(Version);
-            else return
-                    new Uri(Uri, "/nowcast_xml.php")
+            return new Uri(Uri, "/nowcast_xml.php")
                         .With(Version).With(query);
         }
 
         #endregion
+
+        #region Implementations
+
+        /* ----------------------------------------------------------------- */
+        ///
+        /// GetPoint
+        ///
+        /// <summary>
+        /// Gets the nowcast point formatted as a five digit code.
+        /// </summary>
+        ///
+        /* ----------------------------------------------------------------- */
+        private string GetPoint()
+        {
+            // Point has priority; Area.Code is used only when no point is set. The default is
+            // 13104, not 63, because nowcast codes come from a separate CSV and code set.
+            var code = Point > 0 ? Point :
+                       Area != null && Area.Code > 0 ? Area.Code :
+                       DefaultPoint;
+
+            // The point is zero-padded to five digits: code 1234 becomes "01234", and 13104 is
+            // unchanged. The same format is used in the static file path.
+            return $"{code:D5}";
+        }
+
+        #endregion
+
+        #region Fields
+        private int _point;
+        #endregion
     }
 }
